The undo history is never limited. Every command that runs is kept for as long as the history lives, so a long editing session holds on to all of its old commands and whatever data they refer to.

We want an optional ceiling on how many undo entries are remembered, counted over all contexts together. Once it is reached, the oldest entries are forgotten without being reverted. Lowering the ceiling applies at once, and redoing must respect it too. A negative ceiling is rejected. Unless someone sets one, history stays unlimited as today.

Each top-level command is put at the front of `_undostack` right after it runs, and the code around that insertion empties the undo list only when the command cannot be undone. `Redo` likewise puts the command it has just replayed at the front. Neither insertion looks at how long the list has become, so an ordinary session of undoable edits only makes it longer. Commands such as adding a unit or reconnecting a pipe are built with the project and the objects they act on, so each old entry probably keeps a fair amount of plant data alive.

What I want is a number on the manager that callers may set, with 0 meaning no limit and 0 as the starting value. That keeps the present behaviour for everyone who never touches it. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything, which is better than quietly treating it as unlimited and hiding a mistake. I call it `MaxUndoCount`, since it bounds the undo list only.

The entries to give up are the ones at the end of the list, because index 0 is the newest. Dropping from that end is also the only safe choice: newer commands were run on top of the older ones, so the newer ones can still be undone when the older ones are gone, whereas removing something from the middle would leave older commands trying to revert a state they no longer match. The dropped commands are not undone. Their effect stays in the model and simply can no longer be reverted.

Take a limit of 2 and an undo list of [B, A], then run C. Under the present lines the list becomes [C, B, A], and there is no way to ask for anything else. With the limit the same insertion gives [C, B, A] for a moment, and the trim removes one entry starting at index 2, which leaves [C, B]. With the limit at 0 the trim does nothing and the list is [C, B, A], exactly as now.

`Redo` needs the same step, though it is easy to think it does not. Normally a redone command only returns to a list it came from, so the total cannot grow. But the limit can be lowered in between. Suppose the undo list is [A], the redo list is [B, C], and the limit is set to 1. Nothing is trimmed at that point, yet redoing B would give [B, A]. Trimming after the insertion leaves [B]. The redo list itself I leave alone: it is fed by undoing, and the next top-level command discards it anyway.

Contexts deserve a thought, since separate histories share the one list. A limit per context would be fairer, because a busy context can otherwise push out the only entry of a quiet one. But the manager has no list of contexts, only the question whether a command accepts a given one, and a command may accept several. Counting per context would mean registering contexts or guessing at ownership. A single count over the whole list is predictable and bounds memory directly, so I choose that and say so in the comments.

In both places I trim before the event is raised, so that a handler asking for the current undo text sees the final list. Since any active limit is at least 1, the command just inserted always survives. The setter raises no event, so a window that displays undo text may be out of date after the limit is lowered until it next refreshes. Any code that compares the last command of a context with a remembered one should also be checked before a limit is switched on, because that command may have been forgotten.

A test should pin down the [C, B] result, the redo case after lowering the limit, immediate trimming in the setter from three entries to one, the exception for -1 with the former limit still in force, and unlimited growth at 0. It should also confirm that a forgotten command never receives an `Undo` call. As the manager is a singleton, each test has to put the limit back to 0 and clear the history afterwards.

@@ -3,6 +3,7 @@
  * holds the newest command. Execute pushes onto the undo list, Undo moves a command to the redo
  * list and Redo moves it back, each raising an event. Every lookup takes the newest command whose
  * InContext accepts the given context, so separate contexts keep separate histories in one list.
+ * MaxUndoCount can limit the undo list; the limit is counted over all contexts together.
  * Between BeginGroupCommandExecution and FinishGroupCommandExecution, commands are collected into
  * a GroupCommand, which is then executed as one entry.
  */
@@ -45,6 +46,28 @@
         public ICommand LastExecutedCommand { get; set; }
         public UndoState State { get; private set; }
         public SumoCore Core { get; set; }
+
+        /// <summary>
+        /// Largest number of entries kept in the undo list, counted over all contexts together.
+        /// 0 means no limit. Entries beyond the limit are forgotten, oldest first, without being
+        /// undone. Lowering the limit takes effect immediately; the redo list is not affected.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get
+            {
+                return _maxUndoCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo limit should not be negative");
+                }
+                _maxUndoCount = value;
+                TrimUndoHistory();
+            }
+        }
 
         public event EventHandler<NonUndoableCommandEventArgs> NonUndoableCommandConfirmation;
         public event EventHandler<UndoableCommandEventArgs> Undone;
@@ -131,6 +154,7 @@
                 }
                 command.Execute();
                 _undostack.Insert(0, command);
+                TrimUndoHistory();
                 // A new change makes previously undone commands impossible to replay, so the redo
                 // list is discarded.
                 _redostack.Clear();
@@ -223,6 +247,8 @@
                 _redostack.RemoveAt(idx);
                 toredo.Redo();
                 _undostack.Insert(0, toredo);
+                // The limit may have been lowered since the command was undone.
+                TrimUndoHistory();
                 if (Redone != null) Redone(this, new UndoableCommandEventArgs(toredo));
             }
             State = UndoState.Inactive;
@@ -348,6 +374,23 @@
         private List<GroupCommand> _gcstack = new List<GroupCommand>();
 
         /// <summary>
+        /// 0 means that the undo list is not limited.
+        /// </summary>
+        private int _maxUndoCount = 0;
+
+        /// <summary>
+        /// Forgets the oldest undo entries beyond the limit. They are at the end of the list, so
+        /// the remaining newer commands can still be undone in order.
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            if (_maxUndoCount > 0 && _undostack.Count > _maxUndoCount)
+            {
+                _undostack.RemoveRange(_maxUndoCount, _undostack.Count - _maxUndoCount);
+            }
+        }
+
+        /// <summary>
         /// Eagerly created singleton; the private constructor keeps it the only instance.
         /// </summary>
         private static UndoManager _instance = new UndoManager();
